Interstitials are one-shot: once shown, the ad object is spent, and nothing in the ad manager loads the next one. A failed interstitial load is also never retried. Today every caller has to remember to request a new interstitial after showing one, and a failed load leaves interstitials silently unavailable until some code happens to request again. The rewarded video already reloads itself on close and on failure.

I want an opt-in setting that keeps an interstitial ready in the same way: reload after it closes, and retry failed loads a bounded number of times instead of forever. It should be off by default so current callers behave exactly as before.

The manager treats its two full-screen formats very differently. For the rewarded video, Start subscribes handlers once, and both HandleRewardBasedVideoClosed and HandleRewardBasedVideoFailedToLoad call RequestRewardBasedVideo, so a video is always on its way. The interstitial gets none of that. RequestInterstitial builds a new InterstitialAd, fires an empty AdRequest and returns, with no handlers attached. ShowInterstitial shows the ad if IsLoaded() is true and otherwise prints "Interstitial is not ready yet." Its own comment says it requests nothing new in that case.

The consequence follows from the SDK's model. An InterstitialAd can be shown once, so after Show the field holds a spent object until someone calls RequestInterstitial again. The game manager does call RequestInterstitial itself after showing, so the manual path works where someone remembered it. A failed load is worse. No handler hears about it, so the field holds an ad that will never load. Every later ShowInterstitial prints the same message and returns, and interstitials are gone for the session unless some code path requests again.

I want an inspector-visible, opt-in switch, autoReloadInterstitial, that defaults to false. Default false matters. The boot code requests an interstitial and the tests assert on that ad's state, including that the field is null before any request. If reloading were unconditional, the game manager's own RequestInterstitial after Show would race an automatic one. I also don't want to change behaviour for builds that never asked for this.

Since the SDK only reports through events, the ad object has to carry handlers. Unlike RewardBasedVideoAd, which is a singleton and is subscribed once in Start, every RequestInterstitial creates a fresh InterstitialAd. So the subscription belongs right after construction, on each new object. I'll wire OnAdLoaded, OnAdFailedToLoad and OnAdClosed to three new public handlers named and shaped like the rewarded ones: HandleInterstitialLoaded, HandleInterstitialFailedToLoad and HandleInterstitialClosed. Each prints a line the way its rewarded counterpart does.

Replacement raises an edge case I have to handle. Because a new object replaces the field on every request, an older object can still raise events after it has been superseded. The plain case is the game manager showing an interstitial and immediately calling RequestInterstitial. When the user later closes the first ad, its OnAdClosed fires while the field already points at the second one. With auto-reload on, reacting to that close would throw away the in-flight second ad and start a third. So every interstitial handler first checks object.ReferenceEquals(sender, this.interstitial) and returns if they differ. This relies on the SDK passing the InterstitialAd itself as sender, which is how the wrapper probably forwards its client events; I'll confirm that against the plugin version in the project. Comparing references rather than using == also avoids any surprise if the type ever gained an operator.

Retrying needs a bound, and there I deliberately depart from the rewarded pattern. HandleRewardBasedVideoFailedToLoad retries immediately and without limit. With no network that is a tight request loop. I don't want to copy that, and I don't want to touch the rewarded path either, since nobody asked for it. So interstitialRetryLimit, a public int defaulting to 3, caps consecutive retries, and a private _interstitialRetryCount tracks them.

The count has to survive retries but reset on a genuinely new attempt. That pushes me to split RequestInterstitial. The public method zeroes the counter and calls a private LoadInterstitial, which holds the body that used to be in RequestInterstitial: the ad unit string, the new InterstitialAd, the handler wiring, the request and LoadAd. The failure handler calls LoadInterstitial directly after incrementing, so retries do not reset the count. A successful load in HandleInterstitialLoaded also zeroes it. RequestInterstitial keeps its name, signature and visible effect of replacing the field and starting a load, so the boot and game code calling it today get exactly what they got.

Take a worked case with auto-reload on and the default limit of 3, where every load fails. RequestInterstitial sets the count to 0 and loads. The first failure sees 0 < 3, bumps to 1 and loads again. Failures at 1 and 2 do the same, reaching 3. The fourth failure sees 3 < 3 as false and stops. That is one initial attempt plus three retries, four requests in all, then silence. Under the present lines the same situation gives exactly one request, and nothing ever follows it.

Once retries stop, something has to restart them, and ShowInterstitial is the natural moment, because that is when the game actually wanted an ad. In its not-loaded branch, after the existing print, I'll call RequestInterstitial when auto-reload is on. Guarding only on the flag would be wrong, though. If Show is called while a load is still in flight, IsLoaded() is false, and blindly requesting would replace the pending ad. So I add _isInterstitialLoading. LoadInterstitial sets it true, and the loaded and failed handlers set it false for the current object. The failure handler clears it before possibly retrying, and the retry sets it again. ShowInterstitial only requests when auto-reload is on and no load is in flight.

I must update the comment above ShowInterstitial. It currently claims the method "only logs and requests nothing new". That stays true with the switch off and becomes false with it on, so the comment will describe both. The class header comment ends by saying the banner and interstitial exist only after RequestBanner or RequestInterstitial has run. That is still true, because nothing here creates an interstitial before the first explicit request. I'll add a sentence about the reload and bounded retry so the summary stays complete. ShowInterstitial still dereferences the field without a null check, and its summary already says RequestInterstitial must run first. This feature doesn't change that contract, so I leave it.

For the close path, HandleInterstitialClosed calls the public RequestInterstitial when the switch is on, not LoadInterstitial. A close is a fresh start, not a retry, so the retry budget should be full again. With the switch on, a normal cycle looks like this. The ad loads, and the count and loading flag are cleared. Show displays it, the user closes it, the handler sees the current object and requests the next one. If the game manager also requests right after Show, the close arrives from a superseded object and is ignored, so there is still exactly one pending load.

Threading: the SDK may deliver these callbacks off Unity's main thread on some platforms. The rewarded handlers already call LoadAd from inside their callbacks, so calling LoadAd from the interstitial ones adds no new exposure. The two new private fields are touched only from these callbacks and from ShowInterstitial/RequestInterstitial, the same pattern the file already uses for _isRewardVideoRewarded.

A test should pin down several things. With the switch at its default, the field is still null before any request, and a boot-time request still produces a loadable ad, as the existing menu tests already expect. With it on, a simulated failure sequence produces exactly limit-plus-one loads and then stops. A later ShowInterstitial on an unloaded ad triggers one new request, while a Show during an in-flight load triggers none. A close event from a replaced InterstitialAd leaves the field pointing at the same newer object.

@@ -4,7 +4,8 @@
  * can reach it without setup. Start initializes the SDK, subscribes the rewarded-video handlers
  * and loads the first video. Each close or failed load loads the next video. A reward sets a flag that game code
  * polls with IsRewarded and clears with FinishRewarded. Banner and interstitial objects exist only
- * after RequestBanner or RequestInterstitial has been called.
+ * after RequestBanner or RequestInterstitial has been called. With autoReloadInterstitial on, a
+ * closed interstitial is replaced and a failed load is retried up to interstitialRetryLimit times.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +17,17 @@
 	public RewardBasedVideoAd rewardBasedVideo;
 
 	/// <summary>
+	/// When true, a closed or failed interstitial is requested again without game code calling
+	/// RequestInterstitial. Off by default, so nothing changes for callers that reload by hand.
+	/// </summary>
+	public bool autoReloadInterstitial = false;
+
+	/// <summary>
+	/// How many times in a row a failed interstitial load is retried while auto reload is on.
+	/// </summary>
+	public int interstitialRetryLimit = 3;
+
+	/// <summary>
 	/// Cached singleton reference; OnApplicationQuit resets it to null, so any later access goes
 	/// through the lookup again.
 	/// </summary>
@@ -26,6 +38,16 @@
 	/// frames until game code consumes the reward.
 	/// </summary>
 	private bool _isRewardVideoRewarded = false;
+
+	/// <summary>
+	/// True from the moment an interstitial load starts until it loads or fails.
+	/// </summary>
+	private bool _isInterstitialLoading = false;
+
+	/// <summary>
+	/// Failed loads retried since the last RequestInterstitial or successful load.
+	/// </summary>
+	private int _interstitialRetryCount = 0;
 
 	public static AdmobManager Instance
 	{
@@ -108,9 +130,23 @@
 
 	public void RequestInterstitial(){
 
+		// A request from game code starts a fresh round of retries.
+		this._interstitialRetryCount = 0;
+
+		this.LoadInterstitial();
+	}
+
+	private void LoadInterstitial(){
+
 		string adUnitId = "ADMOB_INTERSTITIAL_UNIT_ID_PLACEHOLDER";
 		
 		this.interstitial = new InterstitialAd(adUnitId);
+
+		// Handlers go on every new ad object; events from a replaced object are ignored.
+		this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+		this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
+		this._isInterstitialLoading = true;
 		
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -124,11 +160,15 @@
 	/// </summary>
 	public void ShowInterstitial(){
 
-		// When the ad is not loaded, this only logs and requests nothing new.
+		// When the ad is not loaded, this logs; with autoReloadInterstitial on and no load in
+		// flight, it also starts a fresh request so a later call can succeed.
 		if (this.interstitial.IsLoaded()) {
 			this.interstitial.Show();
 		}else {
 			print("Interstitial is not ready yet.");
+			if( this.autoReloadInterstitial && !this._isInterstitialLoading ){
+				this.RequestInterstitial();
+			}
 		}
 
 	}
@@ -190,6 +230,49 @@
 		print("HandleRewardBasedVideoStarted event received " + args);
 	}
 
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		// Events from an interstitial that a newer request has replaced are ignored.
+		if( !object.ReferenceEquals(sender, this.interstitial) ){
+			return;
+		}
+		print("HandleInterstitialLoaded event received " + args);
+
+		this._isInterstitialLoading = false;
+		this._interstitialRetryCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		if( !object.ReferenceEquals(sender, this.interstitial) ){
+			return;
+		}
+		print("HandleInterstitialFailedToLoad event received with message: "
+			+ args.Message);
+
+		this._isInterstitialLoading = false;
+
+		// Unlike the rewarded video, interstitial retries stop after interstitialRetryLimit
+		// attempts; the next ShowInterstitial or RequestInterstitial starts over.
+		if( this.autoReloadInterstitial && this._interstitialRetryCount < this.interstitialRetryLimit ){
+			this._interstitialRetryCount++;
+			this.LoadInterstitial();
+		}
+	}
+
+	public void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		if( !object.ReferenceEquals(sender, this.interstitial) ){
+			return;
+		}
+		print("HandleInterstitialClosed event received " + args);
+
+		// A shown interstitial cannot be shown again, so load the next one right away.
+		if( this.autoReloadInterstitial ){
+			this.RequestInterstitial();
+		}
+	}
+
 	/// <summary>
 	/// Call this after granting the reward, so a later IsRewarded check does not grant it again.
 	/// </summary>
